When the operator moves to another sheet, the position controller only answers yes or no to "has the direction changed?". Three different situations share the same yes: a diagonal move, a jump of more than one sheet, and a turn around a corner. Screens that ask for confirmation cannot tell them apart, and in the corner case the offsets they can read look like an ordinary one-sheet step.

Callers should be able to find out which kind of move was last made, and the offsets that explain a corner. The yes/no answer must stay exactly as it is today.

ChangeObjetFeuilleCourant starts with ret at false and turns it to true in three places. The first is a move that has an offset on both axes, the second a move of more than one sheet on an axis, marked as a Ctrl+flèche move, and the third a comparison with the sheet two steps back, marked "par eclair". All three end in the same return ret, so the method works out the reason and then throws it away.

The corner is where this hurts most. The third test is reached only when the last step is at most one sheet long on a single axis, and it then measures X and Y against mObjetFeuillePrecedant2. The only public offsets, DeplacementRelatifX and DeplacementRelatifY, are measured against mObjetFeuillePrecedant1. Both the field-entry screen and the trial-plan control build their direction-change dialog from those two values, so on a corner they pass on numbers that look perfectly normal.

Take sheets at (3,3), (3,4) and (4,4), visited in that order. On the last move the relative offsets are 1 and 0. The diagonal test fails, the jump test fails, and the comparison with (3,3) gives 1 on both axes, so the method returns true. Whoever reads the offsets afterwards sees 1 and 0, exactly what a straight step gives. With the new code the method still returns true, TypeDernierDeplacement is Angle, and DeplacementCumuleX and DeplacementCumuleY both give 1, which is the pair of values that caused the answer.

A jump from (3,3) to (3,6) gives relative offsets of 0 and 3. Today that is true with no further explanation; afterwards it is true with the kind Saut. A move from (3,3) to (4,5) gives 1 and 2 and becomes Diagonal, because the diagonal test comes first even though one of the two offsets is greater than one. I keep that order as it stands, since it is the order the method already uses to decide, and I say nothing in the enum that contradicts it.

I could change the return type of ChangeObjetFeuilleCourant to the enum, but both controllers store the result in a boolean or use it as one, so that would break them for no gain. An out parameter would also force a second signature on callers that do not care. The class already works as a small state holder that is read after the call, with the current sheet, the previous ones and the relative offsets, so one more property fits the way it is used.

The other option would be to let each screen redo the classification from the sheets it can read. That would copy the thresholds and their order into two places, and the copies would drift. The knowledge is already in this method, so it should leave from here.

I nest the enum inside ControleurPosition. A type called TypeDeplacement at namespace level could collide with something else in the entry module, and the word only makes sense next to this class anyway. It has five values: Aucun, Continu, Diagonal, Saut and Angle. Continu is needed because a plain step and no move at all are different facts, even though both answer false.

The boolean becomes derived from the kind: it is true for Diagonal, Saut and Angle and false for the other two. With a single local variable instead of a flag and a kind side by side, the two can never disagree. The conditions in the chain keep their meaning; the last one only reads its differences through the new cumulative properties, after the same check that mObjetFeuillePrecedant2 is there.

Selecting the sheet that is already current skips the whole block, so the kind is Aucun and the answer false. I do want the kind reset in that case rather than left over from the previous move, because the property describes the latest call, and a stale Angle next to a false answer would be misleading. The first sheet ever selected should probably give Aucun too, as there is nothing to compare it with, and a test should confirm it. The cumulative offsets only make sense once a sheet two steps back exists, just as the relative ones need a previous sheet, so their comments say so.

One behaviour I leave alone on purpose: a straight step right after a diagonal also answers true. From (3,3) to (4,4) and then (4,5), the last step is 0 and 1, but against (3,3) it is 1 and 2, so it falls under Angle. Whether operators want that second question is a separate matter, and the answer has to stay as it is. The comment on Angle therefore describes the geometric condition and does not promise a turn. The returns comment on the method also needs mending, since it speaks of diagonals only, which is already untrue for jumps and corners.

Tests should pin the boolean and the kind together for each case: the same sheet selected twice, a single step, a diagonal, a jump along each axis in both directions, the corner above with its cumulative offsets of 1 and 1, and the step after a diagonal. A path that goes straight back, (3,3), (3,4), (3,3), is worth adding as well: it answers false today and must give Continu.

@@ -4,6 +4,24 @@
 {
     public class ControleurPosition
     {
+        /// <summary>
+        /// Nature d'un déplacement entre feuilles
+        /// </summary>
+        public enum TypeDeplacement
+        {
+            /// <summary>Feuille inchangée, ou pas de feuille à comparer</summary>
+            Aucun,
+            /// <summary>Au plus une feuille d'écart, sans changement de direction</summary>
+            Continu,
+            /// <summary>Déplacement sur les deux axes à la fois</summary>
+            Diagonal,
+            /// <summary>Déplacement de plus d'une feuille sur un seul axe</summary>
+            Saut,
+            /// <summary>Au plus une feuille d'écart, mais décalage sur les deux axes avec ObjetFeuillePrecedant2</summary>
+            Angle
+        }
+
+        private TypeDeplacement mTypeDernierDeplacement = TypeDeplacement.Aucun;
         private ObjetMetier mObjetFeuillePrecedant2 = null;
         private ObjetMetier mObjetFeuillePrecedant1 = null;
         private ObjetMetier mObjetFeuilleCourant = null;
@@ -33,6 +51,14 @@
         }
 
         /// <summary>
+        /// Nature du déplacement constaté au dernier appel de ChangeObjetFeuilleCourant
+        /// </summary>
+        public TypeDeplacement TypeDernierDeplacement
+        {
+            get { return this.mTypeDernierDeplacement; }
+        }
+
+        /// <summary>
         /// Déplacement en x entre la position de la feuille et celle stockée
         /// </summary>
         public int DeplacementRelatifX
@@ -40,6 +66,17 @@
             get
             {
                 return this.mObjetFeuilleCourant.X - this.mObjetFeuillePrecedant1.X;
+            }
+        }
+
+        /// <summary>
+        /// Déplacement en x sur les deux derniers mouvements (ObjetFeuillePrecedant2 doit exister)
+        /// </summary>
+        public int DeplacementCumuleX
+        {
+            get
+            {
+                return this.mObjetFeuilleCourant.X - this.mObjetFeuillePrecedant2.X;
             }
         }
 
@@ -55,13 +92,24 @@
         }
 
         /// <summary>
+        /// Déplacement en y sur les deux derniers mouvements (ObjetFeuillePrecedant2 doit exister)
+        /// </summary>
+        public int DeplacementCumuleY
+        {
+            get
+            {
+                return this.mObjetFeuilleCourant.Y - this.mObjetFeuillePrecedant2.Y;
+            }
+        }
+
+        /// <summary>
         /// Changement la feuille courant
         /// </summary>
         /// <param name="feuille">Nouvelle feuille courant</param>
-        /// <returns>Vrai si déplacement diagonal</returns>
+        /// <returns>Vrai si déplacement de type Diagonal, Saut ou Angle</returns>
         public bool ChangeObjetFeuilleCourant(ObjetMetier feuille)
         {
-            bool ret = false;
+            TypeDeplacement type = TypeDeplacement.Aucun;
 
             if (!object.ReferenceEquals(feuille, this.mObjetFeuilleCourant))
             {
@@ -80,21 +128,31 @@
                         && DeplacementRelatifY != 0
                         )
                     {
-                        ret = true;
+                        type = TypeDeplacement.Diagonal;
                     }
                     else if (DeplacementRelatifX > 1 || DeplacementRelatifX < -1 || DeplacementRelatifY > 1 || DeplacementRelatifY < -1)
                     {
-                        ret = true; // déplacement en Ctrl+flèche > à 1
+                        type = TypeDeplacement.Saut; // déplacement en Ctrl+flèche > à 1
                     }
-                    else if (this.mObjetFeuillePrecedant2 !=null && 
-                                            this.mObjetFeuilleCourant.X - this.mObjetFeuillePrecedant2.X !=0 && 
-                                            this.mObjetFeuilleCourant.Y - this.mObjetFeuillePrecedant2.Y != 0)
+                    else if (this.mObjetFeuillePrecedant2 != null
+                        && DeplacementCumuleX != 0
+                        && DeplacementCumuleY != 0
+                        )
                     {
-                        ret = true; // déplacement par eclair > à 1
+                        type = TypeDeplacement.Angle; // déplacement par eclair > à 1
+                    }
+                    else
+                    {
+                        type = TypeDeplacement.Continu;
                     }
                 }
             }
-            return ret;
+
+            this.mTypeDernierDeplacement = type;
+
+            return type == TypeDeplacement.Diagonal
+                || type == TypeDeplacement.Saut
+                || type == TypeDeplacement.Angle;
         }
 
     }
